The weekly schedule SMS tells a phone number about only one of its reservations in the chosen date range: the one created last. A patient with two visits that week, or a family sharing one phone, never hears about the others and may miss them. Every reservation that qualifies for the weekly SMS today should get its own message. The batch should run in order of visit date and time, and the same phone should not receive the same text twice. Which reservations qualify and which phone numbers are usable should stay as they are.

The weekly job loses reservations in its query. RunWeekScheduleSms groups the qualifying rows by phone, using the patient's SmsPhone when there is a patient and GuestMobile otherwise. From each group it projects a single LastReserve, taken with OrderByDescending on CreateDate and FirstOrDefault. Everything after that works from one reservation per phone, so the rest never reach the loop that builds the messages.

Picking by CreateDate makes the loss hard to predict. It is the moment of booking, not the moment of the visit, so the surviving reservation need not be the nearest one or the most important one. The method is about a schedule for a range of dates, and what a person needs from it is every visit in that range. Booking order says nothing about which visit can safely go unmentioned.

Take one usable phone with two reservations. The first is created on Monday for Tuesday at 09:00, the second is created on Wednesday for Thursday at 16:30. Under the present lines the group is sorted by CreateDate descending, LastReserve is the Thursday visit, and the batch gets one entry. Tuesday at 09:00 is never mentioned. Under the new lines both rows come back, and the batch holds two entries, Tuesday first and Thursday second.

The shared phone is worse. Suppose two patients have the same SmsPhone, and each has one reservation in the range. The grouping key is only the phone, so both rows land in one group and the patient whose reservation was created earlier gets nothing at all. PatientName is projected per reservation, so once both rows survive, each message can carry the right name without any further work.

The cure is to drop the GroupBy and project each reservation directly, with PhoneNumber computed by the same conditional expression that serves as the grouping key now. The other projected values keep their names and expressions, just one level higher. The date range, the exclusion of reservations with receptions and the DoctorNote exclusion sit in the Where that starts the query, and I leave that alone. A flat projection is also an easier thing for EF Core to translate than a sorted subquery inside a group.

I consider keeping one SMS per phone and listing all its visits inside it. That would cost fewer messages, but the text comes from a template whose placeholders probably describe a single visit, with one name, one date and one time. Joining several filled templates would repeat any greeting or closing the center has written, and a real list would need a new template syntax that saved settings do not have. One message per reservation uses the template as it is.

The dto already fits this shape. Receptions is a list in which every entry carries its own PhoneNumber, SmsTracingCode and Message, and the tracing code is a fresh Guid for each entry. Two entries for one phone are therefore distinct records on our side. Whether the SMS provider accepts a repeated number within one batch is decided beyond this method. It probably does, given the per-entry tracing codes, but that still has to be checked before release.

Sending per reservation opens one new problem, which is repeated text. If a center's template mentions only the patient and the day, two visits by the same patient on the same day fill in to exactly the same message. Today that cannot happen for one phone, because only one reservation survives. I keep a HashSet of phone and message pairs and skip an entry whose pair is already there, so such a phone gets that text once, just as it does now.

The comparison belongs after the text is finished, not on the reservation fields. Only the finished text shows whether a recipient would see a difference, and that depends on the template. So the check sits right after the line feeds are converted and right before the entry is added. Two different phones may still receive identical wording, because the phone is part of the pair.

Order now matters, since a phone can receive several messages. I sort the loaded rows by Date, then Time, then Id, so that visits come out in the order they happen and ties are stable from run to run. The sort runs in memory after ToArrayAsync, because ordering on a time column is not supported by every EF Core provider and the range is only about a week of rows. The present query sets no order on its groups, so no ordering promise is broken.

The phone checks keep their meaning. A null PhoneNumber is still skipped, and so is one without ten consecutive digits. With a patient whose SmsPhone is null, the conditional still yields null even if GuestMobile has a value, because the patient side wins whenever there is a patient. The checks on a null group element and a null LastReserve go away, since a flat row is the reservation itself. The Regex moves above the loop because the loop now runs once per reservation.

Two visible consequences follow. The batch can be larger than before, so a center with many repeat visits in a week spends more SMS credit; that is the price of telling people about every visit. And a recipient may see two or three messages arrive together. For a phone with exactly one qualifying reservation nothing differs: the same row is chosen and the same values go into its text.

Several comments stop being true with this. The header says the batch holds one templated message per phone number, and the note above the query describes the most recently created reservation winning. Both need to describe the new rule, as does the note above the loop, which speaks of a phone having no reservation. I also put a short summary on the method, since how many messages one phone can get is what a caller would most want to know.

A test should capture the CommunicationDto handed to the SMS service; the constructor takes an ISmsService, so a recording fake is enough. It should pin down two reservations for one phone giving two entries in visit order even when the later visit was created first, two patients on one phone each getting an entry, and two reservations with identical finished text giving one. A further case should keep a five-digit number out of the batch, and another should show a single reservation still producing one message.

@@ -3,7 +3,8 @@
  * sends a weekly schedule SMS batch, all through the shared EF Core context.
  * DeleteAllReserveTimeGroups and RunWeekScheduleSms also call the SMS service and save through the
  * context. RunWeekScheduleSms builds one CommunicationDto from the center and sender panel
- * settings and fills it with one templated message per phone number. It sends the batch and then
+ * settings and fills it with one templated message per reservation, leaving out a text that the
+ * same phone number already gets in the batch. It sends the batch and then
  * records the send time on the center setting.
  */
 using VelraNo.Domain.Entities;
@@ -94,14 +95,20 @@
             .ToListAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Sends one message for every qualifying reservation between the two dates, both inclusive.
+    /// A phone number with several reservations gets several messages, ordered by visit date and
+    /// time. When two of its reservations produce exactly the same text, that text is sent to it
+    /// only once.
+    /// </summary>
     public async Task RunWeekScheduleSms(DateTime startDate, DateTime endDate, string? type, CancellationToken cancellationToken,int createdByUserId)
     {
-        // Because && binds tighter than ||, a guest mobile alone qualifies a reservation. Rows are
-        // grouped by the patient's SMS phone, or the guest mobile when there is no patient. Each
-        // group keeps only its most recently created reservation: with two reservations for one
-        // phone, only the later-created one is messaged. Reservations with receptions are
-        // excluded, so ReceptionId is null here and the template shows "-".
-        var lastPatients = await _context
+        // Because && binds tighter than ||, a guest mobile alone qualifies a reservation. Each row
+        // is one reservation with the phone it is messaged on: the patient's SMS phone, or the
+        // guest mobile when there is no patient. Several rows can share a phone, either for one
+        // patient with several visits or for patients who use the same number. Reservations with
+        // receptions are excluded, so ReceptionId is null here and the template shows "-".
+        var weekReserves = await _context
             .DoctorReserveTimes.AsNoTracking()
             .Where(x => x.Date >= startDate && x.Date <= endDate && !x.Receptions.Any() &&
                         x.ReceptionType != ReceptionType.DoctorNote)
@@ -110,25 +117,21 @@
             .Include(x => x.Creator)
             .Include(x => x.Doctor).ThenInclude(d => d.User)
             .Include(x => x.ServiceDetail)
-            .GroupBy(x => x.Patient != null ? x.Patient.SmsPhone : x.GuestMobile)
             .Select(x => new
             {
-                PhoneNumber = x.Key,
-                LastReserve = x.OrderByDescending(r => r.CreateDate).Select(r => new
-                {
-                    r.Id,
-                    r.PatientId,
-                    r.Time,
-                    r.Date,
-                    PatientName = r.Patient != null ? (r.Patient.User.FirstName + " " + r.Patient.User.LastName) :
-                        r.GuestFirstName,
-                    ReceptionId = r.Receptions.Select(c => (int?)c.Id).FirstOrDefault(),
-                    CreatedBy = r.Creator != null ? (r.Creator.FirstName + " " + r.Creator.LastName) : "",
-                    DoctorName = r.Doctor.User.FirstName + " " + r.Doctor.User.LastName,
-                    DocrorServiceName = r.ServiceDetail != null ? r.ServiceDetail.Title : "",
-                    r.Doctor.PageantTitle,
-                    r.Doctor.ProfessionalTitle
-                }).FirstOrDefault()
+                PhoneNumber = x.Patient != null ? x.Patient.SmsPhone : x.GuestMobile,
+                x.Id,
+                x.PatientId,
+                x.Time,
+                x.Date,
+                PatientName = x.Patient != null ? (x.Patient.User.FirstName + " " + x.Patient.User.LastName) :
+                    x.GuestFirstName,
+                ReceptionId = x.Receptions.Select(c => (int?)c.Id).FirstOrDefault(),
+                CreatedBy = x.Creator != null ? (x.Creator.FirstName + " " + x.Creator.LastName) : "",
+                DoctorName = x.Doctor.User.FirstName + " " + x.Doctor.User.LastName,
+                DocrorServiceName = x.ServiceDetail != null ? x.ServiceDetail.Title : "",
+                x.Doctor.PageantTitle,
+                x.Doctor.ProfessionalTitle
             }).ToArrayAsync(cancellationToken);
 
         // Only the first center setting is used, and its absence throws NotFoundException.
@@ -162,22 +165,20 @@
                 Domain = senderLine.Domain
             }
         };
-        // A phone is skipped when it is null, has no reservation, or lacks ten consecutive digits
-        // anywhere in it. A longer number still passes if it contains such a run.
-        foreach (var patient in lastPatients)
-        {
-            if (patient == null)
+        // Holds the phone and text pairs already in the batch.
+        var addedTexts = new HashSet<(string PhoneNumber, string Message)>();
+        Regex rgx = new("\\d{10}");
+
+        // Rows are sorted in memory by visit date and time, so a phone with several reservations
+        // gets its messages in the order of the visits. A reservation is skipped when its phone is
+        // null or lacks ten consecutive digits anywhere in it. A longer number still passes if it
+        // contains such a run.
+        foreach (var reserve in weekReserves.OrderBy(x => x.Date).ThenBy(x => x.Time).ThenBy(x => x.Id))
+        {
+            if (reserve.PhoneNumber == null)
                 continue;
 
-            if (patient.PhoneNumber == null)
-                continue;
-
-            var reserve = patient.LastReserve;
-            if (reserve == null)
-                continue;
-
-            Regex rgx = new("\\d{10}");
-            if (!rgx.IsMatch(patient!.PhoneNumber!))
+            if (!rgx.IsMatch(reserve.PhoneNumber))
                 continue;
 
             // Placeholder replacement is literal and case-sensitive; a placeholder missing from
@@ -212,10 +213,15 @@
             message = message
                 .Replace("\n", "\r\n");
             
+            // A template without the time, for example, gives two visits on one day the same text.
+            // The phone gets such a text only once.
+            if (!addedTexts.Add((reserve.PhoneNumber, message)))
+                continue;
+
             // Each message gets its own 32-character hex tracing code from Guid format "N".
             dto.Receptions.Add(new()
             {
-                PhoneNumber = patient.PhoneNumber,
+                PhoneNumber = reserve.PhoneNumber,
                 SmsTracingCode = Guid.NewGuid().ToString("N"),
                 Message = message
             });
